Set bonuses are worked out inside the equipment manager and then lost in the totals. Nothing outside can tell which sets a character partly wears, how many pieces count, or which bonuses are reached and which still wait, so the game cannot show set progress. Make that readable per worn set, with display text for each bonus. It must stay true when gear leaves: today removing a piece keeps its set bonus in the ability total until something is equipped. A disposed manager should report no sets and no bonuses. Bonuses granted on equipping stay the same.

The set logic today is a one-way calculation. For each set index found on worn gear, the rebuild asks chk_SetItem for the matching slots, skips the set when one match or fewer comes back, and then asks getSetItem for one tier at a time. Whatever it gets is added to the stat sum or the passive dictionary. The set index, the slots and the tier are local values that vanish when the loop ends.

What survives is a total. The passive dictionary says that some code has some value, but not which set gave it or how many pieces it took. A set with a single worn piece leaves no trace at all, because the loop moves on before looking at its row. That is exactly the case a player wants explained: one piece is worn, and the next one switches something on.

The second problem is about timing. removeAt empties the slot and, for slot 0, drops the weapon type, but it never triggers a rebuild. The stat sum and the passives therefore keep describing the gear from before. I know that the passive and buff component reads critical hit from EquipMng.finalAbility, so a leftover bonus is more than cosmetic. If I publish set progress without fixing this, the new information is wrong in the same way.

So I want one description per worn set, produced by the same rebuild that produces the bonuses. SetItemStatus holds the set index, the slots that count and every bonus the set offers. The rebuild then grants a bonus only if that description says it is active. Progress and granted abilities cannot disagree, because both come from the same test.

The alternative is a separate query that walks the slots and tables again whenever a screen asks. It leaves the rebuild alone, but it duplicates the tier rule, and after a direct slot change it can report a state that the ability total does not yet include. Publishing what the last rebuild saw is easier to reason about, and it matches how setItemPassive already behaves.

The tier rule has to survive the rewrite exactly. At present step j asks for tier j+1, tier 1 has no column, and the columns stop at 6, so n matches grant tiers 2 to n, capped at 6. In the new form each bonus carries needCount from 2 to 6, and isActive is true when needCount is at most wornCount. One match reaches nothing and seven matches reach all five tiers, as they do now.

Take a set whose row gives value 10 of a stat code at two pieces, value 5 of passive code 210 at three and value 20 of another stat code at four, with three pieces worn. The present loop runs j from 0 to 2, gets null, then the 10, then the 5, and the four-piece bonus is never mentioned. The new loop visits needCount 2, 3 and 4, grants the same 10 and 5, and skips the last because 4 is greater than 3. The totals match, and the status now also lists the waiting bonus.

Now remove one of those three pieces with removeAt. Under the present code the slot becomes null while the 10 and the passive 5 both stay. With the new code the rebuild runs after the slot is empty, wornCount is 2, the 10 is granted again and the passive 210 is gone. Removing a second piece leaves wornCount at 1 with no active bonus, yet the set is still listed, which is what a progress display needs.

I limit the rebuild in removeAt to slots from WEAPON to COSTUME, so rings and expendables do not cause pointless work. I split the bare emptying of a slot into clearSlot because Dispose walks every slot. Rebuilding on each step there would look at half-torn-down gear for no benefit. Dispose empties the slots first and then clears the stat sum, the passives and the status list once, so finalAbility, which today still carries the set bonuses after disposal, has nothing left to add. The comment there that promised the old result has to change with it.

SetEffectAbility has to become public because the status exposes it. I keep its constructor internal, since only the manager should build one, and pass it the option row together with the piece count. code and value hold the same two columns as before. The class is used for set bonuses, so giving it needCount does not stretch its meaning.

The display text already has a format in Equipment.getOption: the UI string, a space and the value. I move that into GetOptionText and let both places use it, so item text and set progress cannot drift apart. The text is looked up when it is read rather than during a rebuild, because equipping gear should not depend on UI strings. The shared version also returns an empty string when an option has no text code, where the present code would fail on the index.

There is a small cost. Today the set row is read only when two or more pieces match, and only the reached tiers are resolved. Now every worn set has its row and all its options read on each rebuild. That is at most one row and five options per set, which I accept. If the table lookup complains about missing rows, such complaints could now appear for tiers nobody has reached, and that still has to be checked.

Two details are worth keeping as they are. chk_SetItem looks at the first and the second set index separately, so an item naming the same set twice counts twice; wornCount follows that, and I note it on slots instead of quietly changing who gets a bonus. A tier with no option is left out of the list, and a missing set row gives a status with no bonuses. I also rely on the rebuild clearing the stat sum before it adds to it, which I should confirm before leaning on it from removeAt.

Tests should pin the three-piece example, including the inactive four-piece entry and its needCount, and compare the abilities with what the present rule grants for one to six pieces. They should check that removeAt on a set piece lowers wornCount and drops the lost bonus from finalAbility, and that removing a ring leaves the status untouched. A single worn piece should give a listed set with nothing active. After Dispose, the status list should be empty and setItemPassive null.

@@ -256,30 +256,115 @@
 }
 
 /// <summary>
-/// Holds one set-bonus option as its code and value, as read from the option table by
-/// EquipManager.getOption.
+/// Holds one set-bonus option, as read from the option table by EquipManager.getOption, and the
+/// number of worn pieces that switches it on.
 /// </summary>
-class SetEffectAbility
+public class SetEffectAbility
 {
-    public SetEffectAbility(eOPTION_LIST p_code, int p_value)
-    {
-        code = p_code;
-        value = p_value;
-    }
-
-    public eOPTION_LIST code
+    private Table_OPTION _option;
+
+    internal SetEffectAbility(Table_OPTION p_option, int p_needCount)
+    {
+        _option = p_option;
+        code = p_option.option_List;
+        value = p_option.ability_Value;
+        needCount = p_needCount;
+    }
+
+    public int needCount
     {
         get;
         private set;
     }
 
-    public int value
+    /// <summary>
+    /// Looked up on each read, so rebuilding the set bonuses touches no UI text.
+    /// </summary>
+    public string text
+    {
+        get
+        {
+            return GetOptionText(_option);
+        }
+    }
+
+    internal static string GetOptionText(Table_OPTION option)
+    {
+        if (option.text_String == null)
+            return string.Empty;
+
+        Table_UI_STRING t = TableManager.Get<Table_UI_STRING>(option.text_String.index);
+        if (t == null)
+            return string.Empty;
+
+        // Joins the option's UI text and its value with a space.
+        return t.text + " " + option.ability_Value;
+    }
+
+    public eOPTION_LIST code
     {
         get;
         private set;
     }
+
+    public int value
+    {
+        get;
+        private set;
+    }
 }
 
+
+/// <summary>
+/// Describes one set of which at least one piece is worn: the slots that count toward it and every
+/// bonus it offers, reached or not.
+/// </summary>
+public class SetItemStatus
+{
+    internal SetItemStatus(int p_setIndex, List<int> p_slots, List<SetEffectAbility> p_options)
+    {
+        setIndex = p_setIndex;
+        slots = p_slots;
+        options = p_options;
+    }
+
+    public int setIndex
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// A slot is listed twice, and counts twice, when both set indices of its item name this set.
+    /// </summary>
+    public List<int> slots
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Ordered by needCount, lowest first.
+    /// </summary>
+    public List<SetEffectAbility> options
+    {
+        get;
+        private set;
+    }
+
+    public int wornCount
+    {
+        get
+        {
+            return slots.Count;
+        }
+    }
+
+    public bool isActive(SetEffectAbility option)
+    {
+        return option.needCount <= wornCount;
+    }
+}
 
 /// <summary>
 /// Manages the twelve equipment slots of one ActorData, the current weapon type and the set-item
@@ -303,6 +388,16 @@
 	private Model_Ability setItemAbility;
 
 	public ActorData actor
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Lists every set with at least one worn piece, as of the last set-bonus rebuild. Each rebuild
+	/// makes a new list, and it is empty when no set piece is worn.
+	/// </summary>
+	public List<SetItemStatus> setItemStatusList
 	{
 		get;
 		private set;
@@ -501,6 +596,7 @@
 
         // 장착한 장비 인덱스로 셋트아이템을 모아준다
         List<int> arrSetItem = new List<int>();
+        setItemStatusList = new List<SetItemStatus>();
         // Goes over slots below COSTUME through getEquip, so default items and the costume are not
         // counted, and each set index is kept once.
         for (int i = 0; i < (int)eEQUIP_SLOT.COSTUME; i++)
@@ -525,18 +621,16 @@
         // 셋트아이템별 카운팅하여 세렉션
         for (int i = 0; i < arrSetItem.Count; i++)
         {
-            // A set is active only when at least two matches are found.
-            List<int> setItemOnOff = chk_SetItem(arrSetItem[i]);
-            if (setItemOnOff == null || setItemOnOff.Count <= 1)
-                continue;
-
-            // Each step j asks for tier j+1, so n matching pieces grant the bonuses of tiers 2 to
+            // Sets with a single piece are listed too, although they grant nothing yet.
+            SetItemStatus status = new SetItemStatus(arrSetItem[i], chk_SetItem(arrSetItem[i]), getSetItemOptions(arrSetItem[i]));
+            setItemStatusList.Add(status);
+
+            // The lowest tier needs 2 pieces, so n matching pieces grant the bonuses of tiers 2 to
             // n together; for example 3 pieces give tiers 2 and 3.
-            for (int j = 0; j < setItemOnOff.Count; j++)
+            for (int j = 0; j < status.options.Count; j++)
             {
-                // Tier 1 has no table column and returns null, and tiers past 6 also return null.
-                SetEffectAbility abl = getSetItem(arrSetItem[i], j);
-                if (abl == null)
+                SetEffectAbility abl = status.options[j];
+                if (!status.isActive(abl))
                     continue;
 
                 if ((int)abl.code < 200)
@@ -553,35 +647,40 @@
 	}
 
 	/// <summary>
-	/// Maps a zero-based piece count to a tier column of the set row; idx 0 or below, or a missing
-	/// row, returns null.
-	/// </summary>
-	private SetEffectAbility getSetItem(int idx, int count)
-	{
-		if (0 >= idx)
-			return null;
+	/// Reads the bonuses of a set row for 2 to 6 pieces, in that order. A tier without an option is
+	/// left out, and a missing row gives an empty list.
+	/// </summary>
+	private List<SetEffectAbility> getSetItemOptions(int idx)
+	{
+		List<SetEffectAbility> ret = new List<SetEffectAbility>();
 
 		Table_ITEM_SET setData = TableManager.Get<Table_ITEM_SET>(idx);
 		if (setData == null)
-			return null;
-
-		count += 1;	//고려점 - count 를 1 부터 체크한다.
-
-		switch(count)
-		{
-			case 2 :	return getOption(setData.set_Parts_Ability_2);
-			case 3 :	return getOption(setData.set_Parts_Ability_3);
-			case 4 :	return getOption(setData.set_Parts_Ability_4);
-			case 5 :	return getOption(setData.set_Parts_Ability_5);
-			case 6 :	return getOption(setData.set_Parts_Ability_6);
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Looks up the option row behind a table code and copies its option list and ability value.
-	/// </summary>
-	private SetEffectAbility getOption(Table_Code tc)
+			return ret;
+
+		Table_Code[] parts = new Table_Code[]
+		{
+			setData.set_Parts_Ability_2,
+			setData.set_Parts_Ability_3,
+			setData.set_Parts_Ability_4,
+			setData.set_Parts_Ability_5,
+			setData.set_Parts_Ability_6
+		};
+
+		for (int i = 0; i < parts.Length; i++)
+		{
+			// The first column is the bonus for 2 pieces.
+			SetEffectAbility abl = getOption(parts[i], i + 2);
+			if (abl != null)
+				ret.Add(abl);
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Looks up the option row behind a table code and pairs it with the piece count it needs.
+	/// </summary>
+	private SetEffectAbility getOption(Table_Code tc, int needCount)
 	{
 		if (tc == null)
 			return null;
@@ -590,7 +689,7 @@
 		if (option == null)
 			return null;
 		
-		return new SetEffectAbility(option.option_List, option.ability_Value);
+		return new SetEffectAbility(option, needCount);
 	}
 
 	/// <summary>
@@ -649,9 +748,23 @@
 
 	/// <summary>
 	/// Disposes the item and leaves the slot null; an armor slot then holds null rather than its
-	/// default item.
+	/// default item. Emptying a slot from WEAPON to COSTUME also rebuilds the set bonuses.
 	/// </summary>
 	public void removeAt(int idx)
+	{
+		if (_elements[idx] == null)
+			return;
+
+		clearSlot(idx);
+
+		if ((int)eEQUIP_SLOT.WEAPON <= idx && (int)eEQUIP_SLOT.COSTUME >= idx)
+			InitSetItem();
+	}
+
+	/// <summary>
+	/// Empties one slot and leaves the set bonuses as they are, for callers that settle them once.
+	/// </summary>
+	private void clearSlot(int idx)
 	{
 		if (_elements[idx] == null)
 			return;
@@ -844,7 +957,7 @@
 
     /// <summary>
     /// Adds every non-null slot, default items included, on top of the set bonuses from the last
-    /// rebuild, so that bonus is only as current as the latest setItem or InitSetItem call.
+    /// rebuild, so that bonus is only as current as the latest setItem, removeAt or InitSetItem call.
     /// </summary>
     public Model_Ability finalAbility
     {
@@ -868,17 +981,21 @@
 	}
 
 	/// <summary>
-	/// Disposes every slot and then sets capacity and cursor to -1, so hasNext turns false and
-	/// finalAbility sums only the set bonuses.
+	/// Disposes every slot, drops the set bonuses and then sets capacity and cursor to -1, so
+	/// hasNext turns false and finalAbility has nothing left to sum.
 	/// </summary>
 	public virtual void Dispose()
 	{
 		reset();
 		while (hasNext)
 		{
-			removeAt(_index);
+			clearSlot(_index);
 			++_index;
 		}
+
+		setItemAbility.Reset();
+		setItemPassive = null;
+		setItemStatusList = new List<SetItemStatus>();
 
 		_equipMaxCount = -1;
 		_index = -1;
@@ -1078,12 +1195,7 @@
 		if (option == null)
 			return string.Empty;
 
-        Table_UI_STRING t = TableManager.Get<Table_UI_STRING>(option.text_String.index);
-        if (t == null)
-            return string.Empty;
-
-        // Joins the option's UI text and its value with a space.
-        return t.text + " " + option.ability_Value;
+        return SetEffectAbility.GetOptionText(option);
 	}
 
 	public int dbIndex
